Building the workstation-to-events map from a log-history table only works when all rows of a machine sit next to each other. If a machine's rows are split by another machine's rows, the build fails with a duplicate key error and the whole history result is lost, though every row is valid. The map should come out right for rows in any order: one entry per machine, holding all its events in row order. Machines should keep entering the map in order of first appearance. Tables that are already grouped must give the same map as today, and an empty table still an empty map.

InitDataMap walks the table once and treats a change of MachineId as the end of a group. It holds one open list, productEvents, and one open id, currentMachineId. When the next row carries a different id, it adds the open list to Map under the old id and starts a fresh list. The group still open when the rows run out is added after the loop, guarded by notDone.

That scheme equates "the id changed" with "this machine is finished", which is true only for grouped rows. The comment above the loop says so openly: rows must arrive grouped, and a split machine would be added twice, at which point Dictionary.Add throws. So this is a known precondition that nothing in the method checks or establishes. I know that callers build this result from database fills and from tables that have been filtered by server. Whether each of those queries orders by machine would have to be checked one by one, and a result class should not hang on it.

Take rows for machines A, B, A. Today the second row closes A with one event, the third closes B with one event, and the step after the loop tries to add A again, so the build ends in an ArgumentException from the dictionary. With the new code the first row creates A's list and enters it in Map, the second does the same for B, and the third finds A's existing list and appends to it. Map ends with A holding two events and B holding one.

For the grouped example, A, A, B, both versions agree. Today A is added with two events when the third row arrives and B is added with one event after the loop. In the new code A enters at the first row and B at the third, and the lists fill to two and one. The keys go in as A then B both times, so a caller that enumerates the map should meet the machines in the same sequence as before.

The approach is to look up the list for each row's machine instead of remembering only the latest one. A small index from Guid to event list, local to InitDataMap, answers that lookup. GetMachineEvents returns the list for an id, and on first sight creates it and puts the same list object into both the index and Map. Because the two share the object, an event appended later is in Map at once, with no closing step. That is why notDone, currentMachineId and the addition after the loop can all go.

I considered sorting the rows by MachineId first and leaving the loop alone. That would satisfy the precondition, but machines would then enter the map in Guid order rather than in order of appearance, which alters the outcome for tables that work today. It would also make the order of events within a machine depend on how the sort treats equal keys. Grouping by lookup needs neither a sorted copy nor an argument about stability.

Another option is to keep the present loop and, when closing a group, check whether Map already has the machine and append to its list. That works, but the check is needed in both places that close a group, inside the loop and after it, and the code still reads as though grouping mattered. I could also look up Map directly with a new WorkstationId per row, but that creates a key object for every row, whereas the index uses the Guid already in hand and builds one WorkstationId per machine.

The index is passed to the helper as a parameter rather than kept in a field. It has no use once the map is built, and InitDataMap is an override of a base hook that is probably called while the base constructor runs, so I prefer it not to lean on extra state in this class. It also means a second call starts with a fresh index beside the fresh Map, so nothing from an earlier table can leak in.

The edges stay where they are. A table without rows returns before the index exists and leaves the new, empty Map. A single row gives one machine with one event. The cast of MachineId to Guid is the same, so a missing id still fails there instead of being filed under some default. Reading the other columns is untouched. The cost is one dictionary lookup per row, which is minor beside constructing the event. The comments that state the grouping requirement and describe the last group become false, so they have to go or be rewritten, and the summary at the top should say that row order does not matter.

Tests should pin down the interleaved case A, B, A with its counts of two and one, and check that A's events come out in row order, for instance by giving them distinct sequence numbers. A longer alternation such as A, B, A, B is worth having, since it returns to both machines. Beside those, the grouped table A, A, B should keep its two entries and its key order, and an empty table should give a map with no entries.

@@ -2,7 +2,8 @@
  * Turns a log-history DataTable into a map from each workstation to its product events, on top of
  * the base LogHistoryResult that holds the workstations and the table. The constructors only pass
  * workstations and table through to the base. InitDataMap overrides the base hook that fills Map
- * from the table, and the two properties expose the base data under other names.
+ * from the table, whatever order its rows arrive in, and the two properties expose the base data
+ * under other names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,35 +39,45 @@
         public List<WorkstationId> WorkstationIds { get { return Workstations; } }
         public DataTable DataTable { get { return Table; } }
 
+        // Returns the event list that belongs to machineId. The first time a machine is seen its
+        // list is created, and the same list goes into both the index and Map, so events appended
+        // to it later are in Map without a further step.
+        private List<ProductEvent> GetMachineEvents(
+            Dictionary<Guid, List<ProductEvent>> eventsByMachine, Guid machineId)
+        {
+            List<ProductEvent> machineEvents;
+            if (!eventsByMachine.TryGetValue(machineId, out machineEvents))
+            {
+                machineEvents = new List<ProductEvent>();
+                eventsByMachine.Add(machineId, machineEvents);
+                Map.Add(new WorkstationId(machineId), machineEvents);
+            }
+            return machineEvents;
+        }
+
         protected override void InitDataMap(DataTable table)
         {
             // Map is replaced rather than cleared, so an empty table leaves an empty map and no
-            // stale entries.
+            // stale entries. Machines are added to it in the order in which they first appear in
+            // the table.
             Map = new Dictionary<WorkstationId, List<ProductEvent>>();
             int totalRows = table.Rows.Count;
             if (totalRows <= 0)
                 return;
 
-            Boolean notDone = false;
-            List<ProductEvent> productEvents = new List<ProductEvent>();
             DataRowCollection rows = table.Rows;
 
-            // Rows must arrive grouped by MachineId, because a group is closed each time the id
-            // changes. A machine whose rows are split apart would be added twice, and
-            // Dictionary.Add would throw. Example: rows for machines A, A, B give A with two
-            // events and B with one.
-            Guid currentMachineId = (Guid)rows[0]["MachineId"];
+            // Rows may arrive in any order. Each row is filed under its own MachineId through an
+            // index that lives only for this call, so the rows of one machine end up in one list
+            // even when rows of other machines lie between them. Within that list the events keep
+            // the order of their rows. Example: rows for machines A, B, A give A with two events
+            // and B with one, just as rows for A, A, B do.
+            Dictionary<Guid, List<ProductEvent>> eventsByMachine =
+                new Dictionary<Guid, List<ProductEvent>>();
             for (Int32 i = 0; i < totalRows; i++)
             {
-                notDone = true;
                 Guid machineId = (Guid) rows[i]["MachineId"];
-                if (!machineId.Equals(currentMachineId))
-                {
-                    WorkstationId ws = new WorkstationId(currentMachineId);
-                    Map.Add(ws, productEvents);
-                    productEvents = new List<ProductEvent>();
-                    currentMachineId = machineId;
-                }
+                List<ProductEvent> productEvents = GetMachineEvents(eventsByMachine, machineId);
 
                 ProductEvent productEvent = null;
 
@@ -86,9 +97,6 @@
                     productEvent = new ProductEvent(id, logTime, productSeqNo);
                 productEvents.Add(productEvent);
             }
-            // The last group never meets an id change inside the loop, so it is added here.
-            if (notDone)
-                Map.Add(new WorkstationId(currentMachineId), productEvents);
         }
     }
 }
